The tests for the hex text of the backend's parameters and for the develop signature's MD5 only use samples whose bytes all need two hex digits anyway. An encoder that dropped the leading zero of a small byte would still pass, although every digit after that byte would then be shifted. Please extend the tests to cover such bytes, for both the hex and the digest, and keep every existing check. Game code stays unchanged.

The present samples share a blind spot. Utility.Bin2Hex is checked with "ab", which gives 6162, and with the text whose hex is e4b8ad7b7d. The smallest byte in either is 61. The one digest, f0184f2d12415dba262e23babca761be, splits into sixteen bytes of which the smallest is 12. No byte below 0x10 appears in any expected value, so nothing distinguishes an encoder that writes two digits per byte from one that writes only as many as the number needs.

The distinction matters because neither form has separators. A reader takes the digits two at a time, so a single lost zero misaligns everything behind it. For the parameters, such bytes are ordinary: a line break is 0a and a tab is 09, and both are legal whitespace in JSON. For the digest, small bytes are a matter of chance, so a fault there would show up with some accounts and moments and not with others, which is an unpleasant thing to trace from a failed log-in.

I start with a small indented JSON text beside the existing hex samples, because the comment there already says what the hex stands for. An object holding "a":1 on a tabbed line should become 7b0a092261223a310a7d, twenty digits. Without padding it would be 7ba92261223a31a7d, seventeen digits, while "ab" would still come out as 6162 and pass. I also turn the hex back into bytes with the framework's own Convert.FromHexString and compare the text, so the literal I write and the meaning of the hex are both held.

One sample covers only two small values, so I also want a sweep over single-byte characters. It runs from 1 to 0x7f and puts each character between "a" and "b", so the expected text is 61, the two digits, then 62. For 1 that is 610162, where an unpadded encoder gives 61162. The range passes through the step from 0f to 10, where the digit count would change. I leave out the zero character: it has no place in JSON text, and a test should not settle how it is treated. Bytes from 0x80 up only occur inside multi-byte UTF-8 sequences, which the existing non-ASCII sample already touches.

For the digest I prefer fixed reference values to hashing the same text in the test with the framework, since a published constant does not depend on a second piece of code being right. Three RFC 1321 texts have what I need. The digest of "a" is 0cc175b9c0f1b6a831c399e269772661, with the small byte first; "abc" has 01 as its second byte; the lowercase alphabet has 00 as its eighth. An unpadded writer would start the first one with cc17 and return thirty-one digits. I keep the ToLower call that the present check uses, so the letter case of the result stays as open as it is today.

These are additions only, and the existing samples, including the encryption round trip, keep their checks. I expect the new cases to pass, since Utility probably pads already, but that still has to be confirmed by running them. If one fails, the fault is in the encoder and the expected values should stand.

@@ -33,8 +33,24 @@
         // the backend's parameters are the UTF-8 bytes of the JSON in hex
         Assert.Equal("6162", Utility.Bin2Hex("ab"));
         Assert.Equal("e4b8ad7b7d", Utility.Bin2Hex("中{}"));
+        // line breaks and tabs are bytes below 0x10 and keep their leading zero
+        string json = "{\n\t\"a\":1\n}";
+        string hex = Utility.Bin2Hex(json);
+        Assert.Equal("7b0a092261223a310a7d", hex);
+        Assert.Equal(json, Encoding.UTF8.GetString(Convert.FromHexString(hex)));
         // the develop signature is the MD5 of account.zone.utc.key
         Assert.Equal("f0184f2d12415dba262e23babca761be", Utility.MakeMD5("dev.1.638000000000000000.key").ToLower());
+    }
+
+    // Reference texts of RFC 1321 whose digests hold a byte below 0x10:
+    // 0c as the first byte, 01 as the second, 00 as the eighth.
+    [Theory]
+    [InlineData("a", "0cc175b9c0f1b6a831c399e269772661")]
+    [InlineData("abc", "900150983cd24fb0d6963f7d28e17f72")]
+    [InlineData("abcdefghijklmnopqrstuvwxyz", "c3fcd3d76192e4007dfb496cca67e13b")]
+    public void DigestWritesTwoDigitsForSmallBytes(string text, string digest)
+    {
+        Assert.Equal(digest, Utility.MakeMD5(text).ToLower());
     }
 
     [Fact]
@@ -50,4 +66,15 @@
             Assert.Equal("guest-udid", Encoding.UTF8.GetString(plain));
         }
     }
+
+    [Fact]
+    public void HexWritesTwoDigitsForEverySingleByteCharacter()
+    {
+        // between two letters, so that a lost zero shows as a shift of what follows
+        for (int i = 1; i < 0x80; i++)
+        {
+            string expected = "61" + i.ToString("x2") + "62";
+            Assert.Equal(expected, Utility.Bin2Hex("a" + (char)i + "b"));
+        }
+    }
 }
